The four public content loaders in SpriteManager each spell out the same routine: shared sprites first, then their own sprite lists, then music, then sounds. Only the middle part differs, yet every loader repeats the whole sequence, so a change to the common steps has to be made four times and is easy to miss in one of them. Make the common sequence exist in one place, so that each loader says only which sprite lists it needs. Signatures, the content manager each loader uses, the set of assets loaded and their order must all stay as they are.

LoadEverything, LoadFreezeEverything, LoadMoreFreezeEverything and LoadShootEverything are all the same procedure with a different middle. Each starts with loadSpriteList on globalSprites, goes through one or more lists of its own, then calls loadMusicList and ends with loadSoundList on SoundList.SoundFileNames. Three of the calls in every body are identical, and the part that tells the loaders apart is buried between them.

The cost is in maintenance rather than in behaviour today. If the game gains another step that every set needs, or the shared sprites have to come at a different point, the same change must be repeated in four bodies. Forgetting one would compile cleanly and only show up when that particular loader runs. The bodies agree now, which makes this a good moment to state the sequence once, before they drift apart.

I want one private method, loadContentSet, that takes the content manager and the sprite lists that vary. It loads globalSprites, walks through the given lists in the order they are passed, then does the music and the sounds. Each public loader becomes a single call that names its lists. A params array of List<string> suits this well: the loaders pass two, three or six lists, and the call sites stay free of array construction noise. The name follows the lower-case style that loadSpriteList and its neighbours already use, and the method belongs at the end of the Loading Functions region, with the other private loading steps.

The tempting alternative is to have LoadEverything call the other three loaders, since together they cover every list. That would be wrong. It would run the shared sprites, the music and the sounds three times over, and the sound step is documented just above LoadFreezeEverything as succeeding only once per run. It would also change the order, because eskoSpritesList would then load before moreFreezeEverythingSprites. Merging all the lists into one big list before loading is another option, but it builds a temporary collection of names for no gain and leaves the music and sound calls duplicated anyway.

The order needs care, because it decides what has already been loaded if an asset is missing and the load stops with an exception. Take LoadShootEverything. At present it loads globalSprites, shootEverythingSprites, fernieSpritesList, the music and the sounds, five steps in all. With the shared method it passes shootEverythingSprites and fernieSpritesList, so the steps are globalSprites, those two in turn, the music and the sounds: the same five in the same sequence.

LoadEverything is the longest case. It makes nine calls today: globalSprites, the three set lists from freezeEverythingSprites to shootEverythingSprites, the three player lists from eskoSpritesList to fernieSpritesList, then music and sounds. Passing six lists in exactly that order gives one shared list plus six plus two, again nine steps. I put one list on each line in that call so the order can be checked at a glance, and the comment above it about seven sprite lists remains correct.

The other trap is the content manager. LoadEverything has no parameter and works with the static content member, while the other three receive a manager from the caller under the same name. The shared method therefore has to take the manager as an argument; if it relied on the static one, the three set loaders would quietly fill the wrong manager. With the parameter in place, LoadEverything hands over the static manager and the rest hand over their own. If SetContent has not run, LoadEverything passes null along and the first sprite load still fails, as its comment promises.

One small difference is that LoadEverything now reads the static member once instead of nine times. That could only matter if something replaced the manager in the middle of loading. The game calls SetContent and then LoadEverything in sequence at start-up, so I see no practical effect there. Nothing a caller passes or receives changes, because all four public methods keep their names, parameters and void return.

The extra method call and the small array are irrelevant next to loading textures from disk. Passing no lists at all would compile and load only the shared sprites, the music and the sounds, which is a sensible meaning, so it needs no special guard. The existing comments on the loaders stay accurate, including the ones that describe a loader as having the same steps as another; the new method needs its own comment, since the order is now its contract.

A test should pin down the sequence of asset names for each loader. A ContentManager subclass that overrides Load and records each requested name could do that for the sprites, comparing the record with globalSprites followed by the expected lists. The music and sound steps probably need real assets or an audio device, so for those I would check by running the game: it should start, and its music and effects should play as before.

@@ -232,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// The sequence shared by every public loader: globalSprites first, then the given lists in
+        /// the order they are passed, then the music and last the sounds. Everything goes into the
+        /// manager passed in, which is not necessarily the static one.
+        /// </summary>
+        private static void loadContentSet(ContentManager content, params List<string>[] spriteLists)
+        {
+            loadSpriteList(content, globalSprites);
+            foreach (List<string> spriteList in spriteLists)
+            {
+                loadSpriteList(content, spriteList);
+            }
+            loadMusicList(content);
+            loadSoundList(content, SoundList.SoundFileNames);
+        }
+
         #endregion Loading Functions
 
         #region Game State Manager Functions
@@ -336,15 +352,13 @@
         /// </summary>
         public static void LoadEverything()
         {
-            loadSpriteList(content, globalSprites);
-            loadSpriteList(content, freezeEverythingSprites);
-            loadSpriteList(content, moreFreezeEverythingSprites);
-            loadSpriteList(content, shootEverythingSprites);
-            loadSpriteList(content, eskoSpritesList);
-            loadSpriteList(content, glacieSpritesList);
-            loadSpriteList(content, fernieSpritesList);
-            loadMusicList(content);
-            loadSoundList(content, SoundList.SoundFileNames);
+            loadContentSet(content,
+                freezeEverythingSprites,
+                moreFreezeEverythingSprites,
+                shootEverythingSprites,
+                eskoSpritesList,
+                glacieSpritesList,
+                fernieSpritesList);
         }
        
         /// <summary>
@@ -354,11 +368,9 @@
         /// </summary>
         public static void LoadFreezeEverything(ContentManager content)
         {
-            loadSpriteList(content, globalSprites);
-            loadSpriteList(content, freezeEverythingSprites);
-            loadSpriteList(content, eskoSpritesList);
-            loadMusicList(content);
-            loadSoundList(content, SoundList.SoundFileNames);
+            loadContentSet(content,
+                freezeEverythingSprites,
+                eskoSpritesList);
         }
 
         /// <summary>
@@ -367,12 +379,10 @@
         /// </summary>
         public static void LoadMoreFreezeEverything(ContentManager content)
         {
-            loadSpriteList(content, globalSprites);
-            loadSpriteList(content, moreFreezeEverythingSprites);
-            loadSpriteList(content, eskoSpritesList);
-            loadSpriteList(content, glacieSpritesList);
-            loadMusicList(content);
-            loadSoundList(content, SoundList.SoundFileNames);
+            loadContentSet(content,
+                moreFreezeEverythingSprites,
+                eskoSpritesList,
+                glacieSpritesList);
         }
 
         /// <summary>
@@ -380,11 +390,9 @@
         /// </summary>
         public static void LoadShootEverything(ContentManager content)
         {
-            loadSpriteList(content, globalSprites);
-            loadSpriteList(content, shootEverythingSprites);
-            loadSpriteList(content, fernieSpritesList);
-            loadMusicList(content);
-            loadSoundList(content, SoundList.SoundFileNames);
+            loadContentSet(content,
+                shootEverythingSprites,
+                fernieSpritesList);
         }
 
         #endregion
